Every award row reformats its whole description on each refresh, even when the wording, the inserted values and the keyword colour are unchanged. With a list of rows refreshing continuously, that is steady garbage and wasted work while the player just looks at the screen. An unchanged description should cost almost nothing, while a change of language, value or colour must still show on the next refresh.

FormatDescription does all its work on every call. It fetches the localised text, turns the three channels of descriptionKeywordColour into hex, assembles a colour tag with string.Format, then runs two Replace calls, each with a freshly concatenated argument. Nothing is kept from one call to the next. The tile has an Update and refreshes itself from there, so this probably runs once per frame for each row, and AwardsPage initialises its rows from the award models, so the cost grows with the list.

Take a localised text of "Win {0} races in {1} days", formatted parameters "3" and "7", and a colour of r 1, g 0.5, b 0. The present lines produce "Win [ff7f00]3[-] races in [ff7f00]7[-] days" by creating three hex strings, the tag, two wrapped values and two replaced texts: eight strings, and the same eight again on the next call. With the new lines the first call does the same work and gives the same text. The second call finds all four inputs equal and returns the string it already has. If the first parameter then becomes "4", the comparison fails and the text is rebuilt with 4 in it.

I compare the actual inputs rather than building the text once in Initialise or keying it on the award's level. The parameters come from the model and may move with progress or level, and the localised text may change with the language; I can't rule either out from this method. Comparing the template, both parameters and the colour needs no knowledge of when they change, and nobody has to remember to invalidate anything. The price is that the lookup and the two GetParam calls still happen each time. Whatever those allocate internally stays, but the tag building, concatenation and replacing go away for an idle row.

The first call needs care: the remembered fields start out null and the colour starts as all zeroes, so I also require formattedDescription to be non-null before trusting a match. I store the inputs only after the new text is complete, so a failure halfway cannot leave new inputs paired with an old text. Because the inputs themselves are compared, handing the same tile a different model is safe too. Unity's colour equality tolerates tiny float differences, which is far finer than the 0–255 steps used in the tag, so tweaking the colour in the inspector still takes effect. The replacement order stays the same, {0} before {1}, so the output for any given set of inputs is unchanged.

A test should pin the resulting text for known inputs, then change one input at a time (template, each parameter, colour) and check that the description follows. It should also check that two refreshes with equal inputs yield the same string instance, since that is the saving itself. The tests I know of look at the stars, the login prompt and the progress bar, none of which this touches.

@@ -36,6 +36,13 @@
     private UIScrollView scrollParent;
     AwardModel awardModel;
     AwardsPage parentAwardsPage;
+
+    // The last description built and the inputs it was built from.
+    string formattedDescription;
+    string descriptionTemplate;
+    string descriptionParamX;
+    string descriptionParamY;
+    Color descriptionColour;
 
     #endregion
 
@@ -97,7 +104,19 @@
     /// </summary>
     string FormatDescription(AwardModel pAwardModel)
     {
-        string formatted = LocalisationManager.Instance.GetLocalisation(pAwardModel.data.textDescription);
+        string template = LocalisationManager.Instance.GetLocalisation(pAwardModel.data.textDescription);
+        string paramX = pAwardModel.GetParamXFormatted ();
+        string paramY = pAwardModel.GetParamYFormatted ();
+
+        // This runs on every refresh, so the text is only rebuilt when an input has changed.
+        if (formattedDescription != null
+            && template == descriptionTemplate
+            && paramX == descriptionParamX
+            && paramY == descriptionParamY
+            && descriptionKeywordColour == descriptionColour)
+        {
+            return formattedDescription;
+        }
 
         // Each 0–1 channel becomes 0–255 written as two hex digits, so r 1, g 0.5, b 0 gives the
         // tag "[ff7f00]"; "[-]" closes it, so only the inserted values are coloured.
@@ -106,8 +125,14 @@
             bByte = (int)(descriptionKeywordColour.b * 255);
         string coloured = string.Format("[{0}{1}{2}]", rByte.ToString("x2"), gByte.ToString("x2"), bByte.ToString("x2"));
 
-        formatted = formatted.Replace("{0}", coloured + pAwardModel.GetParamXFormatted () + "[-]");
-        formatted = formatted.Replace("{1}", coloured + pAwardModel.GetParamYFormatted () + "[-]");
+        string formatted = template.Replace("{0}", coloured + paramX + "[-]");
+        formatted = formatted.Replace("{1}", coloured + paramY + "[-]");
+
+        formattedDescription = formatted;
+        descriptionTemplate = template;
+        descriptionParamX = paramX;
+        descriptionParamY = paramY;
+        descriptionColour = descriptionKeywordColour;
 
         return formatted;
     }
